The financial cycle checklist can report which cycles are checked by code, but callers can only set the selection by ID. A form that knows the codes has to look up the IDs itself. Let callers assign the checked cycles through CheckedCodeInt and CheckedCodeString too, replacing the current selection. Codes assigned before Initialize should take effect once the cycles load, unless the selection is set by ID in the meantime. Codes with no loaded cycle are ignored, null means nothing checked, and non-numeric text is an error. Neither property should appear in the property grid or be saved by the designer.

The control exposes its selection in three vocabularies, IDs, titles and codes, but only the IDs work in both directions. CheckedItemsInt and CheckedItemsString have setters that forward to chk, so a caller can restore a selection by ID. CheckedCodeInt and CheckedCodeString end after their getters, so a selection read as codes cannot be given back as codes. The control already holds the loaded cycles in _lstAllFinance_Cycle, so it is the natural place to translate between the two.

Suppose Initialize has loaded two visible cycles, one with ID 7 and Code 1401, the other with ID 9 and Code 1402. With the second one checked, CheckedCodeInt returns a list holding 1402. Assigning a list holding 1401 to that property does not compile today, and a caller who assigns 1401 to CheckedItemsInt instead passes a code where an ID is expected, which matches neither cycle. With the setter, assigning 1401 to CheckedCodeInt hands chk a list holding 7.

Both setters should meet in one private method, CheckByCodes, which walks the loaded cycles, collects the ID of each one whose Code was asked for, and assigns the result to chk.CheckedItemsInt. I prefer that to keeping a separate selection of codes in this class, because chk already owns the checked IDs and a second copy could drift from it when the user clicks. The existing ID setter already relies on chk.CheckedItemsInt accepting a list. It probably refreshes the ticks on screen when rows are loaded, which is worth checking in a running form.

Timing is the awkward part. An ID can be forwarded to chk at any moment, but a code means nothing until _lstAllFinance_Cycle is filled, and its comment says that only Initialize does that. Dropping an early assignment silently would be a trap, and throwing would force an ordering on callers that the ID setters do not impose. So I keep the codes in a pending field and apply them at the end of Initialize. I copy the list at that point, so that a caller who later reuses its own list does not change what is waiting.

The pending codes have to be applied after chk.Initialize, not before it. By then chk has its rows, and if chk restores a saved selection while loading, which SaveSetting suggests it probably can, the explicit assignment still wins. After that the field is cleared, so a second call to Initialize does not bring back an old request over whatever the user has checked since.

Pending codes also raise the question of which assignment wins when a caller sets codes and then IDs before loading. The last assignment should win, so the setters of CheckedItemsInt and CheckedItemsString discard anything pending. Existing forms assign an empty CheckedItemsString during setup and read CheckedItemsInt afterwards. For them the pending field is already null, so clearing it changes nothing, and the value still goes to chk as before.

Codes that match no loaded cycle are ignored. Initialize loads only the cycles marked visible, so a remembered code may belong to a cycle that has since been hidden, and that should not stop a form from opening. If two loaded cycles share a Code, both get checked, because the code alone gives no reason to prefer one. A null or empty list clears the selection, and that also holds when it is assigned before Initialize, since an empty pending list is distinct from a null field.

For the text form, the setter splits on Global.Delimiter, the same separator the getter joins with, so a value read from CheckedCodeString can be assigned back unchanged. With the cycles above, 1401, then Global.Delimiter, then 1402 becomes the two codes and chk receives 7 and 9. Empty parts are skipped, so an empty string means nothing checked. A part that is not a number makes int.Parse throw, because malformed text is a caller's mistake, unlike a code that has merely gone out of use. Parsing finishes before CheckByCodes runs, so a failure leaves the current selection alone.

Giving these properties setters has a side effect in Windows Forms: the designer may start writing public read-write properties into each form that hosts the control. A stored code list would then be assigned in every form's setup, which nobody wants. I mark both properties as hidden from designer serialization and not browsable. System.ComponentModel is already used here for DefaultValue, so the attributes need no new import.

A test should load the two example cycles, assign codes through each property, and check that CheckedItemsInt holds the matching IDs. It should repeat the assignment before Initialize, then add an ID assignment in between and confirm that the IDs win. It should also cover an unknown code next to a known one, null for both properties, a non-numeric part, and a second Initialize after the selection has changed. The code getters still give empty results before loading, even while codes are pending, and that deserves an assertion too.

@@ -33,6 +33,11 @@
         /// </summary>
         List<Finance_Cycle> _lstAllFinance_Cycle;
 
+        /// <summary>
+        /// Codes assigned before Initialize, waiting for the cycles to be loaded; otherwise null.
+        /// </summary>
+        List<int> _lstPendingCode;
+
 
 
 
@@ -79,6 +84,7 @@
             }
             set
             {
+                _lstPendingCode = null;
                 chk.CheckedItemsString = value;
             }
         }
@@ -90,6 +96,7 @@
             }
             set
             {
+                _lstPendingCode = null;
                 chk.CheckedItemsInt = value;
             }
         }
@@ -119,7 +126,11 @@
         }
         /// <summary>
         /// Joins the Code values, not the IDs, with the same delimiter as CheckedTitleString.
-        /// </summary>
+        /// Setting it splits on that delimiter and checks the cycles with those codes; a part that
+        /// is not a number throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CheckedCodeString
         {
             get
@@ -131,7 +142,21 @@
                 }
                 return String.Join(Global.Delimiter, lst);
             }
-        }
+            set
+            {
+                List<int> lst = new List<int>();
+                foreach (var item in (value ?? "").Split(new[] { Global.Delimiter }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    lst.Add(int.Parse(item));
+                }
+                CheckByCodes(lst);
+            }
+        }
+        /// <summary>
+        /// Setting it replaces the selection with the loaded cycles that have these codes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<int> CheckedCodeInt
         {
             get
@@ -143,6 +168,30 @@
                 }
                 return lst;
             }
+            set
+            {
+                CheckByCodes(value ?? new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// Codes without a loaded cycle are ignored. Before Initialize the codes are only kept, and
+        /// Initialize applies them.
+        /// </summary>
+        private void CheckByCodes(List<int> codes)
+        {
+            if (_lstAllFinance_Cycle == null)
+            {
+                _lstPendingCode = new List<int>(codes);
+                return;
+            }
+
+            List<int> lst = new List<int>();
+            foreach (var item in _lstAllFinance_Cycle.Where(a => codes.Contains(a.Code)))
+            {
+                lst.Add(item.ID);
+            }
+            chk.CheckedItemsInt = lst;
         }
         #endregion
 
@@ -157,6 +206,12 @@
             _lstAllFinance_Cycle = db.Finance_Cycles.Where(a=>a.Dom_ID_Visible == (int)E_Visible.True).ToList();
 
             chk.Initialize(_lstAllFinance_Cycle, "ID", "Title", "");
+
+            if (_lstPendingCode != null)
+            {
+                CheckByCodes(_lstPendingCode);
+                _lstPendingCode = null;
+            }
         }
 
 
